When the Mean/RMS density-calculation panel cannot be wired up properly, it fails silently or obscurely. A marker parameter of the wrong kind is quietly treated as no parameter at all, a soft key that was never created shows up only as a bare null reference, and the key list is found by position, so the wrong list could be bound unnoticed. Each of these faults should stop with a message saying which key or parameter is at fault. A marker that has no such parameter must behave as it does today, and so must normal use.

The heart of this panel is the moment the active marker changes: it takes a list of keys, looks up the marker's `MarkerBandDensityCalc` parameter through `MkrKey`, and assigns it to the list's `BindParameter`. The lookup result goes through `as IEnumParameter`, so two quite different situations collapse into one. If `MkrKey` returns null, the binding is null. If it returns a real object that is not an `IEnumParameter`, the binding is also null, and the code carries on to `SoftPanel.Activate` as if nothing were wrong. The second case is a programming mistake, and nothing records it.

The list itself is fetched as `OneOfNInfoListCollection[0]`. The existing comment admits that this only works while the panel's own list is the first one added. Since `base.InitializePanel()` runs before that, a base class that someday registers a list of its own would push this one to index 1. The handler would then bind the density parameter to somebody else's keys without any complaint. And if the collection is still empty when a marker change arrives, the index lookup most likely fails with a range error that says nothing about the panel.

The third weak spot is the pair of keys, `_mean` and `_rms`. They are private fields with no initialiser, and they are used straight after the base initialisation, so the base class probably fills them in. If one is left null, the first member access on it, for instance `_rms.ButtonStyle = ImmediateActionStyle.Checkmark`, throws a null reference exception that does not say which key is missing. I want that checked immediately after `base.InitializePanel()`, where the responsibility changes hands, with the field name in the message.

For the parameter, I keep the raw result in an `object` local and cast it separately, so both facts are available. A null raw result stays acceptable: I can't tell from this code that every marker has the parameter, and turning a possibly ordinary state into an exception would be a regression. Only a non-null object of the wrong type throws. I considered a hard cast to `IEnumParameter`, which would also let null through, but its message would name only the two types, not the marker parameter or the panel.

Order matters in that failing case. If I threw before assigning `BindParameter`, the list would stay attached to the previous marker's parameter, and a later key press could write to a marker that is no longer active. So the assignment comes first, with null when the cast fails, exactly as now, and the check follows it. The panel is not re-activated when the check throws, which is right, because there is no valid selection to refresh.

For the list, I remember the instance in a field once it has been added to the collection, and the handler uses that field instead of an index. It is the same object that goes into the collection, so the framework still sees it where it did. Searching the collection for a list containing `_mean` would also work, but it needs more knowledge of the collection than a reference does. The field is null until initialisation reaches that point, so the handler checks it and says the marker changed before the key list was built.

Take a lookup that returns an object of some type called `NumericParameter`. Today `BindParameter` becomes null and the panel re-activates. With the new check, `BindParameter` still becomes null, but an `InvalidOperationException` follows, naming the `MarkerBandDensityCalc` parameter and `NumericParameter`. Now take `_rms` left null by the base class. Today that ends in a null reference exception; afterwards the message reads "MarkerDensityCalcPanel: soft key '_rms' was not created by the base panel initialization."

All three faults use `InvalidOperationException`, since each means the panel is in a state it cannot work from, not that a caller passed a bad argument. The marker function panel opens this one by type, with its view container as the only argument, and nothing about construction changes. Whether anything upstream catches exceptions raised during a marker change still has to be checked; these conditions are coding or resource mistakes, so I prefer them to be loud.

Tests should pin four things: an enum parameter is bound and the panel is re-activated on `CurrentPage`; a null lookup binds null and still re-activates without throwing; a wrong-typed object throws, names the type and leaves the list unbound; and a missing key is reported by its own name. A further case with another list registered first would show that the density parameter still reaches the Mean and RMS keys.

@@ -3,6 +3,9 @@
  * keys form a one-of-N list. On each active-marker change, that list is bound to the marker's
  * density-calc parameter and the panel is re-activated on its current page. Clicking either key
  * returns to the previous panel.
+ *
+ * A missing key, or a density-calc parameter of the wrong kind, is reported with an
+ * InvalidOperationException that names it. A marker without the parameter leaves the list unbound.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -27,6 +30,11 @@
         protected override void InitializePanel()
         {
             base.InitializePanel();
+            // The keys are not created in this class, so check them here, where a missing one can
+            // still be reported by name.
+            RequireKey(_mean, "_mean");
+            RequireKey(_rms, "_rms");
+
             // A single handler is shared by both keys, since either choice just closes this panel
             // after the selection is written.
             EventHandler cls = new System.EventHandler(OnButtonClick);
@@ -49,9 +57,9 @@
             
             OneOfNInfoList markerBandDensityList = new OneOfNInfoList();
             markerBandDensityList.AddRange(new ISoftKeyInfo[] { _mean, _rms });
-            // OnActiveMarkerChanged fetches this list as OneOfNInfoListCollection[0]. That lookup
-            // depends on this being the first list added to the collection.
             OneOfNInfoListCollection.Add(markerBandDensityList);
+            // OnActiveMarkerChanged rebinds this same list, wherever it sits in the collection.
+            _markerBandDensityList = markerBandDensityList;
         }
 
 
@@ -64,10 +72,26 @@
         protected override void OnActiveMarkerChanged(object sender, System.EventArgs e)
         {
             base.OnActiveMarkerChanged(sender, e);
-            OneOfNInfoList markerBandDensityList = OneOfNInfoListCollection[0];
+            if (_markerBandDensityList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the active marker changed before the Mean and RMS key list was built.",
+                    GetType().Name));
+            }
+
+            object parameter = MkrKey(NameStringMarker.MarkerBandDensityCalc);
+            IEnumParameter densityCalc = parameter as IEnumParameter;
             // Rebinding the list to the new marker's parameter changes which key is shown as
-            // checked.
-            markerBandDensityList.BindParameter = MkrKey(NameStringMarker.MarkerBandDensityCalc) as IEnumParameter;
+            // checked. This is done before the check below so that a failure never leaves the keys
+            // bound to the previous marker.
+            _markerBandDensityList.BindParameter = densityCalc;
+            // No parameter at all is accepted; one of the wrong kind is a programming error.
+            if (parameter != null && densityCalc == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: marker parameter '{1}' has type {2}, which is not an enum parameter, so the Mean and RMS keys cannot be bound to it.",
+                    GetType().Name, NameStringMarker.MarkerBandDensityCalc, parameter.GetType().Name));
+            }
             // Re-activating on CurrentPage refreshes the keys for the new binding without moving
             // back to the first page.
             SoftPanel.Activate(this, CurrentPage); 
@@ -75,6 +99,21 @@
 
         private void OnButtonClick(object sender, System.EventArgs e){ Previous(); }
 
+        /// <summary>
+        /// Throws an exception naming the key if the base initialization left it unset.
+        /// </summary>
+        private void RequireKey(IOneOfNSelectionSoftKeyInfo key, string keyName)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: soft key '{1}' was not created by the base panel initialization.",
+                    GetType().Name, keyName));
+            }
+        }
+
         private IOneOfNSelectionSoftKeyInfo _mean, _rms;
+        // The list holding both keys; null until InitializePanel has built it.
+        private OneOfNInfoList _markerBandDensityList;
     }
 }
